The audio device constants give registry key names, lighting mode names, headset microphone names and factory defaults as loose values. How they belong together is told only in comments, or not at all. Callers have to join the Lighting and AudioLab subkeys to a path by hand, know which names are lighting modes, and remember which factory default goes with which on/off setting. Please let this class answer those questions itself, including which names it does not recognise, so that each caller does not rebuild that knowledge and get it subtly wrong. Existing constants must keep their names and values.

The class I am working on is a vocabulary: each member is a single string or bool, and the relations between members live in prose. RegLightingPath is described as a subfolder, REG_KEY_AUDIOLAB as a registry key, and FactoryENC as a factory default, but nothing in code says what they attach to. A caller who needs more than one word has to supply the grammar, and that grammar is what I want to move here.

The plainest case is the path. RegLightingPath is just "Lighting", so reaching that subfolder means concatenating a device path, a backslash and the constant. With a parent of SOFTWARE\Vendor\Device, joining without the separator gives SOFTWARE\Vendor\DeviceLighting, a different key that simply is not there. With a parent that already ends in a backslash, adding another gives a doubled separator. Neither slip fails at compile time, and a missing key is easily taken for a device with no saved settings.

So I add GetLightingPath and GetAudioLabPath, both resting on one joining helper, CombineRegPath. It strips trailing backslashes from the parent and puts exactly one before the child. Both SOFTWARE\Vendor\Device and SOFTWARE\Vendor\Device\ give SOFTWARE\Vendor\Device\Lighting, and the second method gives the same shape ending in AudioLab. I take the parent as an argument because nothing in these lines fixes where the AudioLab key sits, and I do not want to invent a layout that saved data might contradict.

An absent parent needs a decision. If the parent is null, empty or only backslashes, the join would produce \Lighting, which is no useful location. I throw an ArgumentException there, since asking for a subfolder of nothing is a programming error. Only the new methods can throw; reading a constant behaves as it does today. I considered returning the bare child name instead, but that would quietly point at a key directly under whichever hive the caller opened.

I make the joining helper protected and not private. The class is open to inheritance, and a derived class that knows further child keys should be able to build its paths under the same separator rule. It is not public, because outside callers are better served by the two named methods than by a general string joiner.

The next gap is the lighting modes. RegOffModeKey and RegBrightnessKey carry the same comment, "Registry Value key", although the first names a mode and the second names a quantity. Someone scanning the constants for the set of modes has nothing but the identifier to go on. LightingModes now spells the set out, Brightness stays out of it, and I reword the Brightness comment so that it says it is not a mode.

Beside the list goes FindLightingMode, which turns a name that was read back into the matching constant. Today a caller comparing with == finds that "off" does not equal "OFF" and probably falls into some default branch. With the new method "off" yields "OFF", while "Brightness" and "Rainbow" yield null. I ignore case because the Windows registry itself treats key and value names that way, and I use an ordinal comparison so that the user's culture cannot change the outcome.

Returning the constant is more useful than returning a bool. The caller gets back the exact spelling it can compare or write, so a differently cased name does not travel further through the program. An enum would be the other natural choice, but it would need a mapping to and from the strings, and the existing string constants would have to stay anyway. That is a second vocabulary for little gain, so I keep to strings. Null or empty input finds no match and returns null as well.

The microphones are a smaller version of the same problem. MicWave2 is documented as a second name kept alongside MicWave, so a correct check has to test both, and a caller who knows only the first will miss a device reporting "HeadSetIn00Wave". HeadsetMicModels holds the two, and IsHeadsetMic answers for either. Here I match exactly: these are model names, not registry names, so I have no ground for loosening the comparison. "MicIn00Wave" and "HeadSetIn00Wave" give true, while "micin00wave" gives false.

Then there are the on/off settings. The mic beep default is true and the ENC default is false, and the link from REG_KEY_MICBEEPONOFF to FactoryEnableMicBeep is one a reader has to infer. Getting the pair wrong compiles cleanly, because every default is a bool. GetFactoryDefault takes the registry key name and returns the default that belongs to it, so "MicBeepOnOff" gives true and "ENCOnOff" gives false. I pair the EQ key with FactoryEQControlByOCC; that is probably the intended partner, as it is the EQ default, and its comment about staying off for now fits a setting that starts out as false.

The result is a nullable bool because "no factory default" is a real answer and differs from "off by default". The surround setting shows why: it also has an auto state, so no bool describes it, and it has no factory constant. Returning false for it would invent a default. It therefore stays out of OnOffSettingKeys, with a comment giving the reason, and GetFactoryDefault returns null for it as for any unknown name. A caller has to handle that null openly.

OnOffSettingKeys exists so that code which resets or displays all simple switches can walk them. It does mean the list and the method must agree when a setting is added. I thought about a single dictionary serving both, but a mutable public dictionary is a poor thing to expose, and wrapping it costs more than three plain comparisons. A test can hold the two together instead. All the lists are read-only wrappers, so no caller can alter the shared sets.

The compatibility risk is low. The constants in these places keep their names and values, and everything else is an addition. Two using directives are needed, System for Array, StringComparison and ArgumentException, and System.Collections.ObjectModel for the read-only collection. Should any code enumerate this class's public fields by reflection, it would now meet the three lists as well; I doubt that any does, but it still has to be checked.

For tests I would pin the joined path for a parent with and without a trailing backslash, and the exception for null, empty and a lone backslash. I would check that every entry of LightingModes finds itself, that "off" returns "OFF", and that "Brightness" returns null. Both microphone names should be accepted and a third refused. Most valuable is a loop asserting that each entry of OnOffSettingKeys has a non-null factory default, together with the three concrete values and null for the surround key, since that catches the list and the lookup drifting apart.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace IXVEVO.Omen.Core.Model.DataStructure.Modules.AudioDevice.Const
 {
 	/// <summary>
@@ -41,6 +44,16 @@
 		public const string RegLightingPath = "Lighting";
 
 		/// <summary>
+		/// Full registry path of the "Lighting" subfolder of a device
+		/// </summary>
+		/// <param name="parentPath">Registry path of the device, with or without a trailing backslash</param>
+		/// <returns>Registry path of the lighting subfolder</returns>
+		public static string GetLightingPath(string parentPath)
+		{
+			return CombineRegPath(parentPath, RegLightingPath);
+		}
+
+		/// <summary>
 		/// Registry key LightingMode content
 		/// </summary>
 		public const string RegLightingModeKey = "LightingMode";
@@ -76,7 +89,38 @@
 		public const string RegOffModeKey = "OFF";
 
 		/// <summary>
-		/// Registry Value key
+		/// All lighting mode names
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> LightingModes = Array.AsReadOnly(new[]
+		{
+			RegStaticModeKey,
+			RegColorShiftModeKey,
+			RegBlinkingModeKey,
+			RegBrethingModeKey,
+			RegAudioModeKey,
+			RegOffModeKey
+		});
+
+		/// <summary>
+		/// Find the lighting mode constant for a name, ignoring case as the registry does
+		/// </summary>
+		/// <param name="modeName">Name to look up</param>
+		/// <returns>The matching entry of LightingModes, or null if the name is not a lighting mode</returns>
+		public static string FindLightingMode(string modeName)
+		{
+			foreach (string mode in LightingModes)
+			{
+				if (string.Equals(mode, modeName, StringComparison.OrdinalIgnoreCase))
+				{
+					return mode;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Registry Value key of the lighting brightness (not a lighting mode)
 		/// </summary>
 		public const string RegBrightnessKey = "Brightness";
 
@@ -116,11 +160,40 @@
 		public const string MicWave2 = "HeadSetIn00Wave";
 
 		/// <summary>
+		/// All headset microphone model names
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> HeadsetMicModels = Array.AsReadOnly(new[]
+		{
+			MicWave,
+			MicWave2
+		});
+
+		/// <summary>
+		/// Check if a model name is one of the headset microphones (exact match)
+		/// </summary>
+		/// <param name="modelName">Microphone model name</param>
+		/// <returns>true if the name is listed in HeadsetMicModels</returns>
+		public static bool IsHeadsetMic(string modelName)
+		{
+			return HeadsetMicModels.Contains(modelName);
+		}
+
+		/// <summary>
 		/// Audio Lab Registry Key
 		/// </summary>
 		public const string REG_KEY_AUDIOLAB = "AudioLab";
 
 		/// <summary>
+		/// Full registry path of the "AudioLab" key below a parent key
+		/// </summary>
+		/// <param name="parentPath">Registry path of the parent key, with or without a trailing backslash</param>
+		/// <returns>Registry path of the audio lab key</returns>
+		public static string GetAudioLabPath(string parentPath)
+		{
+			return CombineRegPath(parentPath, REG_KEY_AUDIOLAB);
+		}
+
+		/// <summary>
 		/// string "Name" for reg key
 		/// </summary>
 		public const string REG_KEY_NAME = "Name";
@@ -166,6 +239,17 @@
 		public const string REG_KEY_MICBEEPONOFF = "MicBeepOnOff";
 
 		/// <summary>
+		/// Reg keys of all plain on/off settings, each with a factory default (see GetFactoryDefault).
+		/// REG_KEY_SurroundONOFF is left out: it also has an auto state and no factory default.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> OnOffSettingKeys = Array.AsReadOnly(new[]
+		{
+			REG_KEY_EQONOFF,
+			REG_KEY_ENCONOFF,
+			REG_KEY_MICBEEPONOFF
+		});
+
+		/// <summary>
 		/// technical log output prefix
 		/// </summary>
 		public  const string TEXT_LOGPREFIX = "HeadsetAudioLab";
@@ -199,5 +283,48 @@
 		/// Factory default of ENC. Off until we find out the OEM UI mode and meet both requirement
 		/// </summary>
 		public const bool FactoryENC = false;
+
+		/// <summary>
+		/// Factory default of an on/off setting, looked up by its reg key (ignoring case).
+		/// Keep in step with OnOffSettingKeys.
+		/// </summary>
+		/// <param name="settingKey">Reg key of the setting</param>
+		/// <returns>The factory default, or null if the key has none</returns>
+		public static bool? GetFactoryDefault(string settingKey)
+		{
+			if (string.Equals(settingKey, REG_KEY_EQONOFF, StringComparison.OrdinalIgnoreCase))
+			{
+				return FactoryEQControlByOCC;
+			}
+
+			if (string.Equals(settingKey, REG_KEY_ENCONOFF, StringComparison.OrdinalIgnoreCase))
+			{
+				return FactoryENC;
+			}
+
+			if (string.Equals(settingKey, REG_KEY_MICBEEPONOFF, StringComparison.OrdinalIgnoreCase))
+			{
+				return FactoryEnableMicBeep;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Join a registry path and a child key with exactly one backslash
+		/// </summary>
+		/// <param name="parentPath">Registry path of the parent key</param>
+		/// <param name="childKey">Name of the child key</param>
+		/// <returns>Registry path of the child key</returns>
+		protected static string CombineRegPath(string parentPath, string childKey)
+		{
+			string root = (parentPath ?? string.Empty).TrimEnd('\\');
+			if (root.Length == 0)
+			{
+				throw new ArgumentException("A parent registry path is required.", "parentPath");
+			}
+
+			return root + @"\" + childKey;
+		}
 	}
 }
